A listener on InvDropSerials that wants to act before a value is replaced cannot tell which value that is: the before-change notice always carries an empty property name, while the after-change notice names the property. The class also does not declare the framework's standard INotifyPropertyChanging contract, so generic code cannot subscribe through it. Each setter should name its own property in both notices, and the class should be usable through that contract. Order and the rule for equal values stay. Subclasses that raise the unnamed notice keep working; one that overrides it may have to adapt.

Every setter in this class does three things when the incoming value differs from the stored one: it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name. The two announcements are not equally useful. The second carries a name such as "Acc_Id". The first takes no argument and passes the shared emptychanging object, which is built from string.Empty. Whatever property is being set, a PropertyChanging handler receives the same empty name.

That empty name is worse than merely uninformative. In the framework's convention for this event, an empty or null property name means that all properties of the object are changing. So a handler that follows the convention should treat a new Sales_Man_Id as if the whole record were about to be replaced, and a handler that filters on a name never matches anything. The cause is simply that the name never travels from the setter to the place where the event is raised.

Take a record whose Acc_Id holds 5 and assign 7. At present the handler for PropertyChanging gets PropertyName equal to "" and can still read 5 from Acc_Id, but has no way to know that Acc_Id is the member worth reading. Then the field becomes 7 and PropertyChanged arrives with "Acc_Id". With the new behaviour the first notice also says "Acc_Id", the handler can still read 5 at that moment, and the second notice is what it already is.

There is a second half to the same weakness. The class declares a PropertyChanging event of the standard PropertyChangingEventHandler type, yet its base list names only INotifyPropertyChanged. Code that asks an object whether it is an INotifyPropertyChanging gets a no, even though the event is there in exactly the right shape. Declaring the interface needs no new member, because the public event already satisfies it, and no new import, because System.ComponentModel is already in use.

For the name itself I keep to the practice the file already has for this event: argument objects held in static fields and shared by all instances. The arguments cannot be altered by a handler through their public surface, so one object per property is safe to reuse. Five fields, one for each of the five properties, replace the single empty one in the setters. The other route is to pass a string and build the arguments on each raise, as the after-change side does. That works too, but it gives up the reuse this side already has, for no gain in behaviour.

SendPropertyChanging is protected and virtual, so I do not want to remove it or alter its signature. A derived class may call it to announce a change that belongs to no single property, and an empty name is the right thing for that case. I keep the parameterless form and give it an overload that takes the argument object. The parameterless form then forwards emptychanging to the overload, so the null check on the event and the actual raise live in one method.

This has one consequence that I accept deliberately. The setters now call the overload, so a derived class that overrides only the parameterless form is no longer reached by them. It would have to override the overload instead, which is also the only form that can tell it which property is involved. I could preserve the old hook by parking the current name in an instance field while the parameterless method runs, but nested assignments from inside a handler would then need careful saving and restoring. Such an override is probably rare for a plain record class, though it should be checked before this goes in.

The order of events is worth protecting. The notice still goes out before the assignment in every setter, so a handler that looks at the record sees the outgoing value. The equality test above each call is untouched as well. Assigning 5.00 to an Acc_Id that holds 5 still raises nothing, since decimal equality ignores scale, and assigning null over null still raises nothing.

The text properties follow the same path. If Drop_Serial_Date is null and is set to an empty string, the values differ, so both notices go out today and both go out afterwards. Today the first says "" and the second says "Drop_Serial_Date"; afterwards both say "Drop_Serial_Date". The name describes the member and never the content, so an empty date cannot be confused with an empty property name once the setters supply real ones.

The names have to match exactly between the two notices, underscores included, because a listener will probably pair them by string comparison. The field names are not suitable: a handler that looks up _DropSerialNum as a public property finds nothing, whereas Drop_Serial_Num resolves. I therefore use the same literals that the setters already give to SendPropertyChanged, and note that requirement beside the argument fields so that a later rename does not touch only one side.

Several comments become false if left alone. The summary above emptychanging says every PropertyChanging raise carries the same empty name, and the summary on the parameterless SendPropertyChanging says the setters call it. Both need to describe the new split. The opening description of the file should also say that both events name the property and that both interfaces are available. A short summary on the PropertyChanging event is useful too, because that is where a subscriber learns when the name can still be empty.

Announcing the extra interface can influence libraries that probe for it. Some data layers treat an entity that implements INotifyPropertyChanging as one that promises to report each change before it happens, and rely on that instead of copying values up front. The setters already keep that promise, since each of them raises the event before writing its field. Existing subscribers to the event need no new code either, unless one of them specifically compares the name with an empty string, in which case it now sees the real name.

A test should subscribe through an INotifyPropertyChanging reference, assign a differing value to each of the five properties in turn, and check that the before notice carries the matching name, that the old value is still readable inside the handler, and that the after notice follows with the same name. It should assign an equal value and expect neither event. A small derived class that calls the parameterless SendPropertyChanging should still produce one PropertyChanging notice with an empty name, which pins the compatible path.

@@ -2,22 +2,42 @@
  * Holds a drop-serials record: its id, a serial number and a date both stored as text, plus an
  * account id and a sales-man id. No getter here goes through ToolsShare.Nvl, so every property
  * returns exactly the stored value, null included. Each setter raises PropertyChanging, writes the
- * value, and then raises PropertyChanged. It skips all three steps when the new value equals the
- * stored one.
+ * value, and then raises PropertyChanged. Both events carry the name of the property being set. A
+ * setter skips all three steps when the new value equals the stored one. The events can also be
+ * reached through INotifyPropertyChanging and INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.INV
 {
-    public class InvDropSerials : INotifyPropertyChanged
+    public class InvDropSerials : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared across all instances; every PropertyChanging raise carries this same empty
-        /// property name.
+        /// Shared across all instances; the empty property name stands for no single property.
+        /// Only the parameterless SendPropertyChanging uses it, the setters pass one of the named
+        /// args below.
         /// </summary>
         static System.ComponentModel.PropertyChangingEventArgs emptychanging = new System.ComponentModel.PropertyChangingEventArgs(string.Empty);
 
+        // One args object per property, shared across all instances as well. Each name must stay
+        // the same as the one the setter passes to SendPropertyChanged, so that listeners can pair
+        // the two events.
+        static readonly System.ComponentModel.PropertyChangingEventArgs accIdChanging =
+            new System.ComponentModel.PropertyChangingEventArgs("Acc_Id");
+        static readonly System.ComponentModel.PropertyChangingEventArgs dropSerialDateChanging =
+            new System.ComponentModel.PropertyChangingEventArgs("Drop_Serial_Date");
+        static readonly System.ComponentModel.PropertyChangingEventArgs dropSerialIdChanging =
+            new System.ComponentModel.PropertyChangingEventArgs("Drop_Serial_Id");
+        static readonly System.ComponentModel.PropertyChangingEventArgs dropSerialNumChanging =
+            new System.ComponentModel.PropertyChangingEventArgs("Drop_Serial_Num");
+        static readonly System.ComponentModel.PropertyChangingEventArgs salesManIdChanging =
+            new System.ComponentModel.PropertyChangingEventArgs("Sales_Man_Id");
+
+        /// <summary>
+        /// Raised by a setter before it stores the new value, with the name of its property. The
+        /// name is empty only when a derived class calls the parameterless SendPropertyChanging.
+        /// </summary>
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         private decimal? _AccId;
@@ -41,7 +61,7 @@
                 // no change because decimal equality compares numeric value, not scale.
                 if ((this._AccId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(accIdChanging);
                     this._AccId = value;
                     this.SendPropertyChanged("Acc_Id");
                 }
@@ -57,7 +77,7 @@
                 // switching between them raises both events.
                 if ((this._DropSerialDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(dropSerialDateChanging);
                     this._DropSerialDate = value;
                     this.SendPropertyChanged("Drop_Serial_Date");
                 }
@@ -71,7 +91,7 @@
             {
                 if ((this._DropSerialId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(dropSerialIdChanging);
                     this._DropSerialId = value;
                     this.SendPropertyChanged("Drop_Serial_Id");
                 }
@@ -85,7 +105,7 @@
             {
                 if ((this._DropSerialNum != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(dropSerialNumChanging);
                     this._DropSerialNum = value;
                     this.SendPropertyChanged("Drop_Serial_Num");
                 }
@@ -99,7 +119,7 @@
             {
                 if ((this._SalesManId != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(salesManIdChanging);
                     this._SalesManId = value;
                     this.SendPropertyChanged("Sales_Man_Id");
                 }
@@ -107,14 +127,26 @@
         }
 
         /// <summary>
-        /// The setters call this before they write the field, so handlers see the value about to be
-        /// replaced.
+        /// Raises PropertyChanging with an empty property name, for a derived class whose change
+        /// belongs to no single property. The setters call the overload that takes the args.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptychanging);
+        }
+
+        /// <summary>
+        /// The setters call this before they write the field, so handlers see the value about to be
+        /// replaced and the name of the property that holds it.
+        /// </summary>
+        /// <param name="args">
+        /// One of the shared args objects; it is handed to the handlers as it is.
+        /// </param>
+        protected virtual void SendPropertyChanging(System.ComponentModel.PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptychanging);
+                this.PropertyChanging(this, args);
             }
         }
 
